The capacity repository spells the same SQL out more than once. The exact-route capacity lookup appears in both ObterCapacidadeCargaDaRota and ObterCapacidadeComprometida. The committed-order count appears twice, once per branch of an if/else, and the two copies differ by a single route condition, with the long CASE over the pickup and transfer branches repeated in full. Any change to these rules today has to be made in two places, and the copies can drift apart without anyone noticing.

Rework the class so that each rule exists in one place. Every public method must return exactly what it returns now.

Three methods in this class answer capacity questions for a branch, a route and a date. Two of them repeat each other. ObterCapacidadeCargaDaRota starts by selecting CC.ID, CC.CAPACIDADE, CCR.CODROTE and CC.ENCAIXE from CAPACIDADECARGA, left-joined to CAPACIDADECARGA_ROTA and filtered on FILIAL, DATA and CCR.CODROTE=:Roteiro. ObterCapacidadeComprometida opens with the same statement, character for character, and uses the result only to decide which count to run. The fallback query in ObterCapacidadeCargaDaRota is a third copy of the same SELECT and joins. Only its last condition differs: it looks for a route of two spaces or a missing route.

The committed-order count is worse. The if and the else in ObterCapacidadeComprometida each hold a full SELECT COUNT(PD.NUMPED) over PEDICLICAD. Each has the subquery on ITEMCLICAD and ITEMCLICOMPLEMENTO and the five-arm CASE that picks the effective branch from FILIALRETIRADA, FILIALTRANSFERENCIA and FATURAMENTODIRETO. The two statements differ by one condition, AND(PD.CODROTE = :Roteiro), apart from a line break before the subquery's LEFT JOIN, and by the extra SetString for Roteiro. The branch-selection rule is the most delicate logic in the file, and it is written twice. If someone later fixes the CASE or adds a SITFAT state in one branch, route-specific and branch-wide counts quietly stop agreeing.

So the need is structural, not behavioural. Every rule should be stated once, and the public methods should keep returning exactly what they return now. The interface is resolved by name through ObjectMap("CapacidadeCargaRepository"), so the class name and the three public signatures must not move.

My plan is to lift the SQL into private constants that compose. SqlCapacidadeCarga holds the SELECT, the joins and the FILIAL/DATA conditions. Two short filters complete it: FiltroCapacidadeRotaExata carries the CCR.CODROTE=:Roteiro line, and FiltroCapacidadeGeralDaFilial carries the two-spaces-or-NULL line. I keep the unqualified CODROTE IS NULL exactly as it is. That clause only decides which rows qualify, and rewriting it is not part of this job. The count gets the same treatment. SqlPedidosComprometidos holds the COUNT and the SITVEN filter, FiltroPedidosDaRota holds the route line, and FiltroItensComprometidos holds the item subquery with the CASE. Each filter constant begins with its own newline, so the concatenated text reads like the old statements.

Two private helpers sit on top of the constants. ObterLinhaCapacidade takes the filters and a flag. It runs either the exact-route or the branch-wide lookup, binds Roteiro only in the exact-route case, and returns the raw UniqueResult. ContarPedidosComprometidos takes a flag saying whether to narrow by route. It builds the count text, binds the same parameters the old branches bound, and returns the unboxed int. ObterCapacidadeComprometida shrinks to two steps: check whether the exact-route row exists, then pass that answer to the count helper.

I also considered two alternatives. One is to fold the exact-route and branch-wide lookups into a single query with OR and an ORDER BY that prefers the exact route. That changes the SQL the database sees, and UniqueResult would then have to cope with two rows coming back. The other is to keep the if/else in ObterCapacidadeComprometida and pull out only the CASE, which leaves half the duplication in place. Composing constants keeps each statement, once concatenated, equivalent to what runs today, so the behaviour can be checked by reading the strings.

The binding detail matters. The branch-wide lookup and the branch-wide count never bound Roteiro, because their text has no :Roteiro placeholder. NHibernate usually complains when a parameter is set that the query does not contain. That is why both helpers bind Roteiro only when the matching filter is part of the text, instead of always setting all three parameters. The order of the named Set calls does not matter.

ObterLinhaCapacidade returns object, and ObterCapacidadeCargaDaRota still assigns it to its dynamic retornoCapCarga. The later indexing into [0] through [3] and the (int) unboxing therefore behave as before: an object[] is indexed at runtime, and the unboxing throws in the same cases. The null check and the fallback keep their shape. I trim the comment above the fallback because the SQL it described now lives next to FiltroCapacidadeGeralDaFilial, which gets its own comment. The CASE explanation and the note about COUNT never returning null move along with the SQL they describe, so they stay true.

Here is one example. Take Filial '01', Rota '05' and a date with a CAPACIDADECARGA row linked to CODROTE '05'. Today the first query finds that row. ObterCapacidadeComprometida then runs the else-branch count with PD.CODROTE = '05' and returns, say, 7 if seven such orders qualify. With the change, ObterLinhaCapacidade(filtros, true) sends the same base text plus AND CCR.CODROTE=:Roteiro and finds the same row. ContarPedidosComprometidos(filtros, true) then sends COUNT text with the route line between the SITVEN condition and the subquery, which is where the else branch had it. It returns the same 7.

A second example is the same branch and date with only a branch-wide row, whose route is '  '. Today the exact-route lookup returns null, the if branch counts every qualifying order of the branch regardless of PD.CODROTE, and ObterCapacidadeCargaDaRota falls back and reports that row with Roteiro '  '. After the change, the flag passed to the count helper is false, so the route line and the Roteiro binding are both left out, and the count covers the whole branch as before. The fallback lookup goes through the same helper with false and returns the same row.

ObterProximasDatasCapacidadeCargaDaRota shares the joins, but its projection, its date comparison and its three-way route condition are all different, so forcing it onto the new constants would gain nothing. I leave it alone. In particular I do not touch the absence of DISTINCT there, because that would change its results, and this work is about one source of truth, not new behaviour. I add a line to the file header saying that the lookup and the count are written once and shared, so later readers look for them in the right place.

The risk sits in the string assembly. A missing space or newline between fragments would glue keywords together, for example "'A')AND". Each filter constant starts with a line break, so every fragment boundary falls between full lines. I will also read the composed strings once against the removed ones, paying attention to where :Roteiro lands relative to the subquery.

A test should pin down four things against a seeded database. The exact-route row wins over the branch-wide row. The branch-wide row is used when no exact-route row exists. The count filters by PD.CODROTE only when an exact-route row exists. An item whose FILIALRETIRADA is filled and whose FATURAMENTODIRETO is 1 counts under the pickup or transfer branch and not under FILIAL. A cheaper check is a unit test asserting that the composed strings contain :Roteiro exactly when the flag is true, because that is the one place where a binding mistake would throw at runtime.

@@ -4,7 +4,8 @@
  * ObterCapacidadeCargaDaRota then falls back to the branch-wide row, which has a blank or missing
  * route. ObterProximasDatasCapacidadeCargaDaRota lists later usable dates, and
  * ObterCapacidadeComprometida counts orders already booked. Every table is read WITH NOLOCK, so
- * uncommitted rows can be seen.
+ * uncommitted rows can be seen. The capacity lookup and the committed-order count are each written
+ * once below and shared by the methods that need them.
  */
 using GalraRo.Domain.Orcamento.Contracts.CapacidadeCarga;
 using GalraRo.Domain.Orcamento.Entities.CapacidadeCarga;
@@ -18,6 +19,54 @@
 {
     public class CapacidadeCargaRepository : RepositoryBase<Domain.Orcamento.Entities.CapacidadeCarga.CapacidadeCarga>, ICapacidadeCargaRepository
     {
+        // Capacity row of the branch and date; one of the two route filters below completes it.
+        private const string SqlCapacidadeCarga =
+            @"SELECT CC.ID, CC.CAPACIDADE, CCR.CODROTE, CC.ENCAIXE 
+                FROM CAPACIDADECARGA CC (NOLOCK)
+                    LEFT JOIN CAPACIDADECARGA_ROTA CCR (NOLOCK) ON CCR.RCAPACIDADECARGA = CC.ID 
+                WHERE CC.FILIAL=:CodigoFilial 
+                    AND CC.DATA=:DataPrevisao";
+
+        // Row tied to the exact route; the query must bind Roteiro.
+        private const string FiltroCapacidadeRotaExata = @"
+                    AND CCR.CODROTE=:Roteiro";
+
+        // Branch-wide row, marked by a route of two spaces or by no route row at all; Rota is not
+        // bound.
+        private const string FiltroCapacidadeGeralDaFilial = @"
+                    AND (CCR.CODROTE='  ' OR CODROTE IS NULL)";
+
+        // Start of the committed-order count; the optional route filter goes between this and the
+        // item subquery.
+        private const string SqlPedidosComprometidos =
+            @"SELECT COUNT(PD.NUMPED) QUANTOSPEDIDOS
+                FROM PEDICLICAD PD (NOLOCK)
+                WHERE PD.SITVEN NOT IN('3', 'A')";
+
+        // Narrows the count to the orders of the route; the query must bind Roteiro.
+        private const string FiltroPedidosDaRota = @"
+                    AND(PD.CODROTE = :Roteiro)";
+
+        // An order counts once if its SITVEN is not '3' or 'A' and it has an item with
+        // TIPOENTR 'F', SITFAT not '2', DTPREVENT or DATAMARCADA equal to the date, and an
+        // effective branch equal to CodigoFilial. The CASE chooses that branch: a blank
+        // FILIALRETIRADA gives FILIAL, and FATURAMENTODIRETO 0 gives FILIAL.
+        // FATURAMENTODIRETO 1 gives FILIALTRANSFERENCIA if set, else FILIALRETIRADA. For
+        // example, pickup '02' with no transfer and value 1 counts under '02'. Any other
+        // value gives NULL and never matches.
+        private const string FiltroItensComprometidos = @"
+                    AND PD.NUMPED IN(SELECT IT.NUMPED FROM ITEMCLICAD IT (NOLOCK)
+                                    LEFT JOIN ITEMCLICOMPLEMENTO ITC (NOLOCK) ON ITC.RITEM= IT.ITEM
+                                    WHERE IT.TIPOENTR= 'F'
+                                    AND (CASE WHEN IT.FILIALRETIRADA='  ' THEN IT.FILIAL
+                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA='  ' AND IT.FATURAMENTODIRETO=0 THEN IT.FILIAL
+                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA='  ' AND IT.FATURAMENTODIRETO=1 THEN IT.FILIALRETIRADA
+                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA<>'  ' AND IT.FATURAMENTODIRETO=0 THEN IT.FILIAL
+                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA<>'  ' AND IT.FATURAMENTODIRETO=1 THEN IT.FILIALTRANSFERENCIA
+                                        END) = :CodigoFilial 
+                                    AND(IT.DTPREVENT = :DataPrevisao OR ITC.DATAMARCADA = :DataPrevisao)
+                                    AND IT.SITFAT <> '2') ";
+
         /// <summary>
         /// Fills the contract from the first query that finds a row, or returns zeros and an empty
         /// route if neither does.
@@ -26,31 +75,11 @@
         {
             // UniqueResult expects at most one row; with several columns it yields an object[]
             // that is read by index below.
-            dynamic retornoCapCarga = Session.CreateSQLQuery(
-                @"SELECT CC.ID, CC.CAPACIDADE, CCR.CODROTE, CC.ENCAIXE 
-                FROM CAPACIDADECARGA CC (NOLOCK)
-                    LEFT JOIN CAPACIDADECARGA_ROTA CCR (NOLOCK) ON CCR.RCAPACIDADECARGA = CC.ID 
-                WHERE CC.FILIAL=:CodigoFilial 
-                    AND CC.DATA=:DataPrevisao
-                    AND CCR.CODROTE=:Roteiro")
-                .SetString("CodigoFilial", filtros.Filial)
-                .SetString("Roteiro", filtros.Rota)
-                .SetDateTime("DataPrevisao", filtros.DataPrevisao)
-                .UniqueResult();
-            // This is the fallback to the branch-wide row, marked by a route of two spaces or by
-            // no route row at all; Rota is not bound here.
+            dynamic retornoCapCarga = ObterLinhaCapacidade(filtros, true);
+            // This is the fallback to the branch-wide row.
             if (retornoCapCarga == null)
             {
-                retornoCapCarga = Session.CreateSQLQuery(
-                    @"SELECT CC.ID, CC.CAPACIDADE, CCR.CODROTE, CC.ENCAIXE 
-                    FROM CAPACIDADECARGA CC (NOLOCK)
-                        LEFT JOIN CAPACIDADECARGA_ROTA CCR (NOLOCK) ON CCR.RCAPACIDADECARGA = CC.ID 
-                    WHERE CC.FILIAL=:CodigoFilial 
-                        AND CC.DATA=:DataPrevisao
-                        AND (CCR.CODROTE='  ' OR CODROTE IS NULL)")
-                    .SetString("CodigoFilial", filtros.Filial)
-                    .SetDateTime("DataPrevisao", filtros.DataPrevisao)
-                    .UniqueResult();
+                retornoCapCarga = ObterLinhaCapacidade(filtros, false);
             }
 
             // These defaults stay when nothing matched. For example, with no capacity registered
@@ -70,6 +99,22 @@
             }
             return retorno;         
         }
+        /// <summary>
+        /// Runs the capacity lookup for the branch and date, either for the exact route or for the
+        /// branch-wide row, and returns the raw UniqueResult (null when no row matches).
+        /// </summary>
+        private object ObterLinhaCapacidade(VerificarDisponibilidadeContract filtros, bool rotaExata)
+        {
+            var consulta = Session.CreateSQLQuery(SqlCapacidadeCarga + (rotaExata ? FiltroCapacidadeRotaExata : FiltroCapacidadeGeralDaFilial))
+                .SetString("CodigoFilial", filtros.Filial)
+                .SetDateTime("DataPrevisao", filtros.DataPrevisao);
+            if (rotaExata)
+            {
+                consulta.SetString("Roteiro", filtros.Rota);
+            }
+            return consulta.UniqueResult();
+        }
+
         /// <summary>
         /// Returns dates strictly after DataPrevisao on which the branch has capacity, either
         /// branch-wide or for the given route.
@@ -99,79 +144,34 @@
         /// </summary>
         public int ObterCapacidadeComprometida(VerificarDisponibilidadeContract filtros)
         {
-            string sqlExec = string.Empty;
+            // This is the same exact-route lookup as in ObterCapacidadeCargaDaRota; here it only
+            // decides which count runs. With no route-specific row, every qualifying order at the
+            // branch counts, whatever its PD.CODROTE; otherwise only that route's orders count.
+            bool existeCapacidadeDaRota = ObterLinhaCapacidade(filtros, true) != null;
+            return ContarPedidosComprometidos(filtros, existeCapacidadeDaRota);
+        }
 
-            // This is the same exact-route lookup as in ObterCapacidadeCargaDaRota; here it only
-            // decides which count runs.
-            dynamic retornoCapCarga = Session.CreateSQLQuery(
-                @"SELECT CC.ID, CC.CAPACIDADE, CCR.CODROTE, CC.ENCAIXE 
-                FROM CAPACIDADECARGA CC (NOLOCK)
-                    LEFT JOIN CAPACIDADECARGA_ROTA CCR (NOLOCK) ON CCR.RCAPACIDADECARGA = CC.ID 
-                WHERE CC.FILIAL=:CodigoFilial 
-                    AND CC.DATA=:DataPrevisao
-                    AND CCR.CODROTE=:Roteiro")
+        /// <summary>
+        /// Counts the committed orders of the branch and date, narrowed to the orders of the route
+        /// when filtrarPorRota is true.
+        /// </summary>
+        private int ContarPedidosComprometidos(VerificarDisponibilidadeContract filtros, bool filtrarPorRota)
+        {
+            string sqlExec = SqlPedidosComprometidos
+                + (filtrarPorRota ? FiltroPedidosDaRota : string.Empty)
+                + FiltroItensComprometidos;
+
+            var consulta = Session.CreateSQLQuery(sqlExec)
                 .SetString("CodigoFilial", filtros.Filial)
-                .SetString("Roteiro", filtros.Rota)
-                .SetDateTime("DataPrevisao", filtros.DataPrevisao)
-                .UniqueResult();
+                .SetDateTime("DataPrevisao", filtros.DataPrevisao);
+            if (filtrarPorRota)
+            {
+                consulta.SetString("Roteiro", filtros.Rota);
+            }
 
-            int capacidadeComprometida = 0;
-            // With no route-specific row, every qualifying order at the branch counts, whatever
-            // its PD.CODROTE.
-            if (retornoCapCarga == null)
-            {
-                // An order counts once if its SITVEN is not '3' or 'A' and it has an item with
-                // TIPOENTR 'F', SITFAT not '2', DTPREVENT or DATAMARCADA equal to the date, and an
-                // effective branch equal to CodigoFilial. The CASE chooses that branch: a blank
-                // FILIALRETIRADA gives FILIAL, and FATURAMENTODIRETO 0 gives FILIAL.
-                // FATURAMENTODIRETO 1 gives FILIALTRANSFERENCIA if set, else FILIALRETIRADA. For
-                // example, pickup '02' with no transfer and value 1 counts under '02'. Any other
-                // value gives NULL and never matches.
-                sqlExec = @"SELECT COUNT(PD.NUMPED) QUANTOSPEDIDOS
-                FROM PEDICLICAD PD (NOLOCK)
-                WHERE PD.SITVEN NOT IN('3', 'A')
-                    AND PD.NUMPED IN(SELECT IT.NUMPED FROM ITEMCLICAD IT (NOLOCK)
-                                    LEFT JOIN ITEMCLICOMPLEMENTO ITC (NOLOCK) ON ITC.RITEM= IT.ITEM
-                                    WHERE IT.TIPOENTR= 'F'
-                                    AND (CASE WHEN IT.FILIALRETIRADA='  ' THEN IT.FILIAL
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA='  ' AND IT.FATURAMENTODIRETO=0 THEN IT.FILIAL
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA='  ' AND IT.FATURAMENTODIRETO=1 THEN IT.FILIALRETIRADA
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA<>'  ' AND IT.FATURAMENTODIRETO=0 THEN IT.FILIAL
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA<>'  ' AND IT.FATURAMENTODIRETO=1 THEN IT.FILIALTRANSFERENCIA
-                                        END) = :CodigoFilial 
-                                    AND(IT.DTPREVENT = :DataPrevisao OR ITC.DATAMARCADA = :DataPrevisao)
-                                    AND IT.SITFAT <> '2') ";
-
-                // COUNT yields 0, not null, when no order matches, so the unboxing cast does not
-                // fail on an empty result.
-                capacidadeComprometida = (int)Session.CreateSQLQuery(sqlExec).SetString("CodigoFilial", filtros.Filial)
-                   .SetDateTime("DataPrevisao", filtros.DataPrevisao)
-                   .UniqueResult();
-            }
-            else {
-                // The filters are the same as in the branch-wide count, plus PD.CODROTE equal to
-                // the route, so only that route's orders count.
-                sqlExec = @"SELECT COUNT(PD.NUMPED) QUANTOSPEDIDOS
-                FROM PEDICLICAD PD (NOLOCK)
-                WHERE PD.SITVEN NOT IN('3', 'A')
-                    AND(PD.CODROTE = :Roteiro)
-                    AND PD.NUMPED IN(SELECT IT.NUMPED FROM ITEMCLICAD IT (NOLOCK) LEFT JOIN ITEMCLICOMPLEMENTO ITC (NOLOCK) ON ITC.RITEM= IT.ITEM
-                                    WHERE IT.TIPOENTR= 'F'
-                                    AND (CASE WHEN IT.FILIALRETIRADA='  ' THEN IT.FILIAL
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA='  ' AND IT.FATURAMENTODIRETO=0 THEN IT.FILIAL
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA='  ' AND IT.FATURAMENTODIRETO=1 THEN IT.FILIALRETIRADA
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA<>'  ' AND IT.FATURAMENTODIRETO=0 THEN IT.FILIAL
-                                        WHEN IT.FILIALRETIRADA<>'  ' AND IT.FILIALTRANSFERENCIA<>'  ' AND IT.FATURAMENTODIRETO=1 THEN IT.FILIALTRANSFERENCIA
-                                        END) = :CodigoFilial 
-                                    AND(IT.DTPREVENT = :DataPrevisao OR ITC.DATAMARCADA = :DataPrevisao)
-                                    AND IT.SITFAT <> '2') ";
-
-                capacidadeComprometida = (int)Session.CreateSQLQuery(sqlExec).SetString("CodigoFilial", filtros.Filial)
-                    .SetString("Roteiro", filtros.Rota)
-                    .SetDateTime("DataPrevisao", filtros.DataPrevisao)
-                    .UniqueResult();
-            }
-            return capacidadeComprometida;
+            // COUNT yields 0, not null, when no order matches, so the unboxing cast does not
+            // fail on an empty result.
+            return (int)consulta.UniqueResult();
         }
     }
 }
